On layers where sloped contour paths are active, an island with holes loses all but one of its polygons. The survivor is the one with the most points, so a finely rounded hole can even displace a plain square outline. Areas and tree paths are then built from that polygon alone, and holes are treated as solid or the real outline disappears. These layers should keep every island whole and give each contour, holes included, its own sloped path. Contours with fewer than three points get no path, and an island without polygons should no longer fail there. Other layers stay as they are.

CreateAllAreas has two outcomes per island. When the layer carries the Path flag and the settings allow paths, it picks one polygon, makes a sloped path from it and keeps only that polygon for later work. Otherwise it keeps the island as given. The trouble is all in the first outcome: everything the island holds besides the picked polygon is thrown away before CreateAreas and CreatePretreePaths run.

The picking rule makes it worse. The code orders the polygons by Count, descending, and takes the first, treating it as the outer perimeter. Point count says how finely a contour is tessellated, not whether it encloses the others. A straight-edged part has very few points, while a round hole in it can easily have dozens.

Take a square plate given as a 4-point contour with a 64-point round hole. Under the present lines the hole wins with 64 against 4. One path is created, around the hole, and the island passed on contains only the hole polygon. The square, the part that actually has to be printed, never reaches area creation. With the new lines the island goes on with both polygons, and two sloped paths are created, one per contour.

Now take the case where the pick happens to be right: a 100-point outline with a 12-point hole. Today the outline wins, one path is made and the hole is dropped. Area creation then receives an outline with nothing inside it, so the opening is probably filled as solid material. Afterwards both contours go on, and the opening has its own path of 12 points next to the 100-point one.

My first thought is to repair the pick by comparing enclosed area instead of point count. That would fix the plate with the round hole, but still discard every hole, so the second example would stay wrong. Once every contour is kept and gets a path, nothing has to be picked at all, and the question of which polygon is outer disappears from this method. That is the smaller idea and it covers both faults.

Another halfway option is to keep the whole island for areas but still emit only one path. I don't like it: the path is what marks the contour on these layers, and a hole edge without one would be treated differently from the outer edge for no stated reason. It would also leave the point-count choice in place, with the square plate getting its only path around the hole.

Keeping the island whole is not a new demand on the methods downstream. The branch for layers without paths already adds the complete island to the same list, and CreateAreas and CreatePretreePaths consume it from there. So I can materialise the incoming sequence once and use that list for everything. The inner polygon lists are the same objects as before, and the sequence is still walked only once, which matters if a caller passes a lazy query.

The condition for paths does not depend on the island, yet half of it is evaluated inside the loop and the other half sits in a local called isLayer0. That name is misleading: the value says that paths are enabled and that BottomLayersCount reaches Slicing_InitialLayerThickness, not that the layer index is 0. I move the whole condition into one small method with the same terms. Comparing a count with a thickness looks odd to me, but it decides which layers get paths at all, and that is a separate question I leave alone.

CreateExtrusionPath can serve holes as it stands, because it takes one list of points and nothing in its signature says the list must be an outer contour. I keep its parameter types and order, since the class is partial and another part of it could call it. I only rename the parameters to say what they mean: a contour, and whether the result should be sloped. The points are still copied before they are set, which is right, because the same contour lists travel on to area creation.

Giving every contour a path opens one edge case that the present lines rarely reach. A sliver polygon with one or two points is never chosen today while a bigger polygon sits beside it, but a loop over all contours would hand it to the slope change. Such a contour encloses nothing, so I skip it for paths with a minimum of three points. It remains in the island, because the layers without paths pass their polygons on unfiltered too. The one visible consequence is that an island consisting only of such a sliver no longer yields a path on these layers.

An island with no polygons changes as well. Today First throws on the empty sequence, and not only on path layers; the pick runs for every island before the Path flag is checked, so elsewhere the empty island fails too. With a loop in place of the pick there is nothing to throw, so the island contributes no path and is passed on as it is, on path layers and elsewhere. I consider that consistent rather than lenient, and the summary comment that warns about First has to be rewritten, as do the notes that describe dropped holes.

The paths come out in island order and, within an island, in the order of its polygons. For an island with a single contour of three or more points that gives exactly one path, as now, made with the same arguments. What I still have to check is whoever reads _extrusionPaths: until now a path layer has one path per island, so a reader pairing them by index would go wrong with holes present. MicroLayerMacro and MicroLayerRegular both derive from this class, so that is where I would look first.

The paths must still be created before CreateAreas runs. It receives the very same polygon lists, and it may well tidy or rewrite them; I don't know that it leaves them untouched. Since each path copies its points up front, keeping the present order guarantees that the path follows the sliced contour. The stored list is likewise still replaced at the end of the call, so nothing is carried over from an earlier one.

A test should pin the plate: a 4-point outline with a 64-point hole on a path layer must give two paths with 4 and 64 source points, and both polygons must reach area creation. Swapping the two polygons should change only the path order. Beyond that I want a single-contour island giving one path, a 2-point sliver beside a real outline giving one path while staying in the island, an empty island not throwing, and a layer without the Path flag giving no paths at all. A second call with different islands should show that the old paths are gone.

@@ -1,8 +1,8 @@
 /*
  * Builds a micro layer's printable areas and optional path extrusions from sliced islands, then
- * packages the results into a model print layer. CreateAllAreas decides per island whether to emit
- * a sloped path along its outer contour and keep only that contour, or keep the whole island. It
- * then hands the kept polygons to area and tree-path creation and stores the path extrusions in
+ * packages the results into a model print layer. CreateAllAreas keeps every island whole, holes
+ * included, and on path layers also emits a sloped path along each contour of each island. It
+ * then hands the islands to area and tree-path creation and stores the path extrusions in
  * _extrusionPaths. GetPrintLayer reads _optimizedOutlines and _prevLayer to assemble the output.
  * The remaining members validate leftover infill collections, store infill angles and size
  * progress reporting.
@@ -22,49 +22,77 @@
     public abstract partial class MicroLayerBase : IInfillAngles, ILayerEntity, IExtrusionPathProvider
     {
         /// <summary>
-        /// Each island is a list of polygons and must hold at least one, since First throws on an
-        /// empty sequence. The stored _extrusionPaths is replaced on every call, not appended to.
+        /// Builds the areas, the tree paths and, on path layers, the path extrusions of the islands.
+        /// Each island is a list of polygons, the outer contour and its holes in any order, and is
+        /// always handed on whole. An island without polygons yields no path. The stored
+        /// _extrusionPaths is replaced on every call, not appended to.
         /// </summary>
         public void CreateAllAreas(IEnumerable<List<List<ScaledPoint>>> islands, int layerIndex,
             int macroLayerIndex, long absoluteZUM)
         {
-            var islandsExt = new List<List<List<ScaledPoint>>>();
+            // The incoming sequence is walked only once. Every island stays whole, so its holes
+            // reach area and tree-path creation on path layers as well.
+            var islandsExt = islands.ToList();
             var extrusionPaths = new List<ExtrusionPath>();
 
-            // The path branch needs both the global path switch and enough bottom layers relative
-            // to the initial layer thickness setting.
-            var isLayer0 = _settingsApp.Path_Enabled &&
-                           BottomLayersCount >= _settingsApp.Slicing_InitialLayerThickness;
-
-            foreach (var island in islands)
-            {
-                // The outer perimeter is chosen by point count, not by area: the polygon with the
-                // most vertices wins, and ties keep the earliest one.
-                var outerPerimeter = island.OrderByDescending(x => x.Count).First();
-
-                if (LayerEntity.HasFlag(LayerEntity.Path) && isLayer0)
-                {
-                    var path = CreateExtrusionPath(outerPerimeter, isLayer0, layerIndex, macroLayerIndex, absoluteZUM);
-                    extrusionPaths.Add(path);
-                    // Only the outer contour stays for area creation, so holes of this island are
-                    // dropped from later area and tree-path work.
-                    islandsExt.Add([outerPerimeter]);
-                    continue;
-                }
-
-                islandsExt.Add(island);
+            // Paths are created before the areas, so they follow the contours exactly as sliced.
+            if (ShouldCreateContourPaths())
+            {
+                foreach (var island in islandsExt)
+                    AddContourPaths(extrusionPaths, island, layerIndex, macroLayerIndex, absoluteZUM);
             }
 
 
             CreateAreas(islandsExt);
 
-            // Tree paths see every kept polygon flattened into one list, losing the island
-            // grouping.
+            // Tree paths see every polygon, holes included, flattened into one list, losing the
+            // island grouping.
             CreatePretreePaths(islandsExt.SelectMany(variable => variable).ToList());
             _extrusionPaths = extrusionPaths;
         }
 
-        private ExtrusionPath CreateExtrusionPath(List<ScaledPoint> island, bool isLayer0,
+        /// <summary>
+        /// Fewest points a contour needs to enclose anything; shorter ones get no path.
+        /// </summary>
+        private const int MinPathContourPoints = 3;
+
+        /// <summary>
+        /// Tells whether the contours of this layer get sloped paths. The answer holds for the whole
+        /// layer and does not depend on a single island.
+        /// </summary>
+        private bool ShouldCreateContourPaths()
+        {
+            if (!LayerEntity.HasFlag(LayerEntity.Path))
+                return false;
+
+            // Paths need both the global path switch and enough bottom layers relative to the
+            // initial layer thickness setting.
+            return _settingsApp.Path_Enabled &&
+                   BottomLayersCount >= _settingsApp.Slicing_InitialLayerThickness;
+        }
+
+        /// <summary>
+        /// Adds one sloped path per contour of the island, in the order of its polygons. Outer
+        /// contours and holes are treated alike, so it does not matter which polygon is which.
+        /// </summary>
+        private void AddContourPaths(List<ExtrusionPath> extrusionPaths, List<List<ScaledPoint>> island,
+            int layerIndex, int macroLayerIndex, long absoluteZUM)
+        {
+            foreach (var contour in island)
+            {
+                // A degenerate contour is only left out of the paths; it stays in the island.
+                if (contour.Count < MinPathContourPoints)
+                    continue;
+
+                var path = CreateExtrusionPath(contour, true, layerIndex, macroLayerIndex, absoluteZUM);
+                extrusionPaths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Creates the path along a single contour, which may be an outer contour or a hole.
+        /// </summary>
+        private ExtrusionPath CreateExtrusionPath(List<ScaledPoint> contour, bool isSloped,
             int layerIndex, int macroLayerIndex,
             long absoluteZUM)
         {
@@ -91,14 +119,16 @@
             var extrusionPath = new ExtrusionPath(ExtrusionRole.Path, speed, lineWidth, flowFactor,
                 layerIndex, macroLayerIndex, absoluteZUM, false);
 
-            // The points are copied into a new list before being set on the path.
-            extrusionPath.SetPoints(new List<ScaledPoint>(island));
-
-            return isLayer0 ? CreateSlopedExtrusionPath(extrusionPath, layerIndex) : extrusionPath;
+            // The points are copied into a new list before being set on the path, because the
+            // contour itself is also used for area creation.
+            extrusionPath.SetPoints(new List<ScaledPoint>(contour));
+
+            return isSloped ? CreateSlopedExtrusionPath(extrusionPath, layerIndex) : extrusionPath;
         }
 
         private ExtrusionPathSloped CreateSlopedExtrusionPath(ExtrusionPath extrusionPath, int layerIndex)
         {
+            // Outer contours and holes share the same pair of slopes.
             var scale0 = new ExtrusionPathSloped.Slope(0.5, 2, 1);
             var scaleEnd = new ExtrusionPathSloped.Slope(1, 2, 1);
 
